When enemy placement or battle camera setup goes wrong, the log barely helps. Boss placement can report just "Error" or "BossNotFound", the camera code says "bossIndexError" or "InvalidEnemyObject", and none of them says which boss index was used or which enemy slot was bad. Worse, when no distance brings every enemy into view, nothing is logged at all and the battle starts with enemies cut off. These messages should carry enough detail to identify the offending input, and the failed fit should produce a warning naming the enemies still outside the view. Placement and camera behaviour must stay as they are.

The placement and camera helpers already notice most bad input, but what they write down is close to useless. The boss stride depth method rejects a null array, a null camera, a negative index and an index past the end with one condition, and all four come out as the single word "Error". The general depth method folds two null cases into "NullError". ArrangeCamera writes "bossIndexError" without the index and "InvalidEnemyObject" without the object. Someone reading a device log has to reproduce the battle just to learn which argument was wrong.

The distance search has a worse gap, because it says nothing. It steps zDistance down by 0.5 and, as the comment beside that step explains, if no offset fits, the last one placed is -24.5 and the offset then drops to -25, which ends the search with the enemies still at -24.5. The code then goes straight on to the minimum distance correction. A model that is too tall or too wide for the view therefore ends up partly off screen, and no trace separates that from a successful fit.

For the failed fit I need a reliable signal that the search gave up. A successful search leaves by breaking out before the decrement, so zDistance is still above EnemyAppearMaxZDistance. Only a search that has used up every step reaches the limit. Comparing zDistance with the limit after the loop is enough, and I need no extra flag. Steps of 0.5 are exact in floating point, so the value lands on -25 precisely and the comparison has no rounding trap.

The warning has to be built right there, not at the end of the method. In a boss battle the camera is posed for the check, and that pose is probably put back before the method returns, so a later message would report the wrong rotation. I test each enemy once more with IsObjectInCamera and collect every one that fails, with its collider bounds. The enemies have not moved since the last failed check, so the list should hold at least one name. The screen size goes in too, because whether a box fits depends on the aspect ratio as well as on the camera pose.

That second pass runs only after a failure, so a normal battle pays one float comparison. It is a warning and not an error: the method still has a usable position and carries on as it does today. With no enemies to place, the search should succeed on its first offset, so I expect no warning with an empty list of names.

For the array-shaped problems I want one compact description used by every message, not a separate format in each place. A small private helper turns the array into text with the slot number, the object name, and a mark when the collider is missing or the object is inactive. Slot numbers matter because the placement code works on a filtered list, where an index can differ from the one the caller passed. The original array is the only place where the caller's boss index means anything.

That also decides where the missing boss should be reported. ArrangeEnemyBossStrideMode receives the filtered list and an index that is already -1, so it no longer knows what the caller asked for. ArrangeEnemyGuardians still holds both the raw index and the raw array, so the error moves there, just before the call. The private method keeps its fallback to the normal layout and drops its own line; otherwise one fault would be logged twice. I could pass the raw array down instead, but that widens a signature purely for the sake of a message.

Take enemyObjects as [A, null, B] with bossIndex 1, where A and B are active and have colliders. The lookup of a null entry in the filtered list gives -1. At present the log says "BossNotFound" and the row is laid out normally. With the new lines it says "BossNotFound bossIndex=1 enemys=[0:A, 1:null, 2:B]", and the layout is the same. With bossIndex 5 the slots read the same and the index is plainly out of range, so two faults that read the same today can be told apart at a glance.

ArrangeCamera gains in the same way. Given three enemies and bossIndex 3, it logs "bossIndexError" today and returns false; afterwards it still returns false, but the text shows bossIndex=3 beside slots 0 to 2. When an enemy without a collider is filtered out, "InvalidEnemyObject" is followed by the slot that carries the "(no collider)" mark. The condition that triggers the warning is the same, so it appears no more often than now. Battle3DController keeps the returned flag, so leaving those returns alone matters.

The helper must not become a new source of exceptions, since it runs exactly when the input is bad. It answers "null" for a null array and writes a null slot before touching any member. Unity's overloaded comparison also treats a destroyed object as null, so an enemy that has already been destroyed is reported as such. The camera's name is read only after a null check.

I keep the existing leading words, such as "BossNotFound" and "bossIndexError", so a search for them still finds the lines. The bare "Error" is the exception: it identifies nothing, so it takes the method's name. Severity stays as it is for every existing message, and only the failed fit brings in a new one.

A test should pin the fit case first: an enemy too tall for any offset yields one warning with its name and leaves its position as before, while one that fits yields none. A second should cover [A, null, B] with bossIndex 1, expecting a single error and the normal layout. A third should pass a null array together with a null camera to the depth methods and check that they log and return without throwing.

@@ -118,6 +118,11 @@
                 // Example: enemyObjects [A, null, B] with bossIndex 2 gives validEnemys [A, B],
                 // and IndexOf(B) yields 1.
                 int validBossIndex = (bossIndex >= 0 && bossIndex < enemyObjects.Length) ? validEnemys.IndexOf(enemyObjects[bossIndex]) : -1;
+                if (validBossIndex == -1)
+                {
+                    // Logged here because only the unfiltered array still matches bossIndex.
+                    CodexUtil.ELog("BossNotFound bossIndex=" + bossIndex + " enemys=" + DescribeEnemys(enemyObjects));
+                }
                 ArrangeEnemyBossStrideMode(validEnemys, validBossIndex);
             }
             else
@@ -181,7 +186,7 @@
         {
             if (bossIndex == -1)
             {
-                CodexUtil.ELog("BossNotFound");
+                // ArrangeEnemyGuardians has already logged the missing boss.
                 ArrangeEnemyNormalMode(validEnemys);
                 return;
             }
@@ -275,7 +280,9 @@
         {
             if (newEnemys == null || camera == null || bossIndex < 0 || bossIndex >= newEnemys.Length)
             {
-                CodexUtil.ELog("Error");
+                CodexUtil.ELog("SetEnemyAppearZcoordDistanceBossStrideError bossIndex=" + bossIndex
+                    + " camera=" + (camera == null ? "null" : camera.name)
+                    + " enemys=" + DescribeEnemys(newEnemys));
                 return;
             }
 
@@ -303,7 +310,9 @@
         {
             if (newEnemys == null || camera == null)
             {
-                CodexUtil.ELog("NullError");
+                CodexUtil.ELog("SetEnemyApperZcoordDistance NullError"
+                    + " camera=" + (camera == null ? "null" : camera.name)
+                    + " enemys=" + DescribeEnemys(newEnemys));
                 return; // 更新すべき対象がいなかった  
             }
 
@@ -407,6 +416,27 @@
                 zDistance -= 0.5f;
             }
 
+            // A successful search breaks out before the offset reaches the limit, so this is true
+            // only when no offset fitted. The camera still has the pose used for the test here.
+            if (zDistance <= EnemyAppearMaxZDistance)
+            {
+                var outOfView = new List<string>();
+                foreach (GameObject enemy in eList)
+                {
+                    var bounds = enemy.GetComponent<Collider>().bounds;
+                    if (!BattleStageUtils.IsObjectInCamera(camera, bounds))
+                    {
+                        outOfView.Add(enemy.name + " " + bounds);
+                    }
+                }
+
+                CodexUtil.WLog("EnemyNotFitInCamera bossIndex=" + bossIndex
+                    + " cameraPos=" + camera.transform.position
+                    + " cameraAngle=" + camera.transform.eulerAngles
+                    + " screen=" + Screen.width + "x" + Screen.height
+                    + " outOfView=[" + string.Join(", ", outOfView.ToArray()) + "]");
+            }
+
             // 画角内に近づけすぎないため、近すぎる人を近づく人全員をあわせて補正かける
             float minOffSetDistance = 0f; // カメラと指定した距離がどれほど離れているか
             if (isBossStride)
@@ -463,6 +493,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a one-line summary of an unfiltered enemy array for log messages, with the slot
+        /// number of each entry. Example: [0:A, 1:null, 2:B(no collider), 3:C(inactive)].
+        /// </summary>
+        private static string DescribeEnemys(GameObject[] enemyObjects)
+        {
+            if (enemyObjects == null) { return "null"; }
+
+            var entries = new string[enemyObjects.Length];
+            for (int i = 0; i < enemyObjects.Length; i++)
+            {
+                var enemy = enemyObjects[i];
+                if (enemy == null)
+                {
+                    entries[i] = i + ":null";
+                    continue;
+                }
+
+                entries[i] = i + ":" + enemy.name;
+                if (enemy.GetComponent<Collider>() == null) { entries[i] += "(no collider)"; }
+                if (!enemy.activeSelf) { entries[i] += "(inactive)"; }
+            }
+
+            return "[" + string.Join(", ", entries) + "]";
+        }
+
         // Colliderを持つGameObjectだけを集める.
         public static void GetValidEnemys(GameObject[] enemyObjects, ref ArrayList validEnemys)
         {
@@ -518,14 +574,17 @@
 
             if (bossIndex >= enemyObjects.Length)
             {
-                CodexUtil.ELog("bossIndexError");
+                CodexUtil.ELog("bossIndexError bossIndex=" + bossIndex + " enemys=" + DescribeEnemys(enemyObjects));
                 return isCameraMove;
             }
 
             ArrayList validEnemys = new ArrayList();
             BattleStageUtils.GetValidEnemys(enemyObjects, ref validEnemys); // 作業対象の取得
             // Filtered-out entries are only logged; the method goes on with the valid ones.
-            if (enemyObjects.Length != validEnemys.Count) { CodexUtil.WLog("InvalidEnemyObject"); }
+            if (enemyObjects.Length != validEnemys.Count)
+            {
+                CodexUtil.WLog("InvalidEnemyObject bossIndex=" + bossIndex + " enemys=" + DescribeEnemys(enemyObjects));
+            }
 
             var validActiveEnemys = CreateValidActiveEnemysList(validEnemys);
             // 全滅済みかあるいは一部生存しているか
